Allplants holds up to ten plants, but its text records can only be handled one slot at a time. A file with several plant records cannot be loaded properly: reading puts every record into the same slot, so only the last plant survives, and the plant count is never set.

We want to save the whole plant list in one call and load it back in one call, in order. Loading should replace the current list, set the count and report it, and refuse clearly when there are more plants than fit. Existing single-plant reading and writing, and the record format, must stay as they are.

Allplants is a list by shape, with a count in nplants and a ten-slot plants array, yet its text handling only knows about single slots. writetout takes an index, fills the buffers through setoutput and hands them to write2 under the "Allplant" tag. Anyone who wants the full list on disk has to write the loop themselves, which is a small nuisance. The reading side is where the real gap is.

readinap walks the stream to its end, and for every line that starts with "!" and contains "Allplant" it calls readin with the same which. Its own comment admits the result: with two marker lines, plants[which] ends up holding the values read after the second one. So a file with several plants is accepted without complaint and all but the last are thrown away.

A caller cannot work around this by calling readinap repeatedly. The first call has already consumed the stream, so a second call with which set to 1 gets null from ReadLine straight away and stores nothing. Reopening the file does not help either, because each pass again ends on the last record. Nothing in that loop touches nplants, so the count is also left to the caller.

Take a stream with two records, the first for a plant named North and the second for one named South, read into a fresh Allplants. Today readinap(sr, 0) leaves South in plants[0], null in plants[1] and nplants at 0. With the whole-list reader, plants[0] is North, plants[1] is South, nplants is 2 and the call returns 2.

The tempting shortcut is to make readinap advance which after each match. I reject that because the method promises to fill one slot, and a caller passing 3 would suddenly find 4 and 5 overwritten as well. Its current results have to hold, last record wins included. A separate pair, writeallplants and readallplants, gives list behaviour to those who ask for it and leaves the single-slot calls alone. I do want the readinap comment to point at the new method, since that is where someone hits the surprise.

Both new methods can sit on top of what exists. writeallplants loops from 0 to nplants - 1 and calls writetout, so each record comes out exactly as a single one does now. I deliberately do not put a count in the file: the number of marker lines already says how many plants there are, and an extra header would be a format change. It also means a file written earlier by several writetout calls can be loaded with the new reader.

The reader and the writer have to agree on the tag, and there would now be a second loop that tests for it. I would rather have the text in one private constant, planttag, and the marker test in one private helper, isplantmarker, used by readinap and readallplants alike. The helper keeps the same two conditions, so readinap recognises precisely the lines it recognises today.

Loading a list should mean replacing it. If an instance holds five plants and a file with two is read, merely overwriting slots 0 and 1 would leave three stale plants behind the count. So readallplants clears the array and sets nplants to zero before it reads. A stream without any marker line then gives an empty list and a return value of 0, which lets the caller tell the user that nothing was found. The price is that the old list is gone by then; a caller who wants to keep it can read into a new Allplants first.

The array has ten slots, so an eleventh record needs a decision. Stopping quietly would repeat the kind of silent loss I am trying to remove, and letting readin run on would end in a bare index error. Growing the array is possible, but other code may rely on ten slots, and I would have to check that first. I choose an InvalidDataException that states the limit, raised when the eleventh marker is met. At that point the first ten plants are stored and nplants is 10. Exactly ten records load normally.

I increase nplants only after readin returns. If a record's text cannot be turned into values and an exception escapes, the count covers only the complete plants before it. The application's form code already stores a new plant at plants[nplants], which fits the reading of nplants as a count with the next free slot behind it; it probably raises the count right afterwards, and that is worth confirming before a save button relies on writeallplants.

Two limits deserve a mention in the comments. The text record does not carry the ptos connections, so a loaded list starts with empty ones, just as a single readin does. And readallplants, like readinap, runs to the end of the stream, so anything else stored in the same file needs its own pass. On the writing side, an empty slot below nplants fails in writetout as it does today; I leave that, because skipping it would shift every later plant by one place without telling anyone.

A test should write three plants with different names, costs and rates, load them into an instance that previously held five, and check order, values, nplants at 3 and null in the remaining slots. Further cases are ten records, eleven records with the exception, and a stream with no markers. One more should fix readinap on a two-record stream, so that its last-record behaviour is pinned. The round trip also depends on write2 emitting one marker line per record, which the present readinap comment implies and the first test would confirm.

@@ -518,11 +518,16 @@
         public PlanttoSystemConnections ptos = new PlanttoSystemConnections();
     }
     /// <summary>
-    /// Holds up to ten plants, selected by an index that the caller passes in. Writing and reading
-    /// go through three seven-entry string buffers, which are reused and overwritten on every call.
+    /// Holds up to ten plants. A single plant is written or read at an index that the caller passes
+    /// in, while writeallplants and readallplants handle the whole list. Both ways go through three
+    /// seven-entry string buffers, which are reused and overwritten for every record.
     /// </summary>
     public class Allplants
     {
+        /// <summary>
+        /// Number of plants in use, held in slots 0 to nplants - 1. writeallplants writes this many
+        /// records, and readallplants sets it to the number of records it has stored.
+        /// </summary>
         public int nplants;
         public plantclass[] plants = new plantclass[10];
         /// <summary>
@@ -532,6 +537,10 @@
         string[] outputdata = new string[7];
         string[] outputdescription = new string[7];
         string[] inputdata = new string[7];
+        /// <summary>
+        /// Tag that marks the start of each plant record, shared by the writing and reading code.
+        /// </summary>
+        const string planttag = "Allplant";
         /// <summary>
         /// plants[plantnum] must already exist, or the first field access throws
         /// NullReferenceException. plantnum must be between 0 and 9.
@@ -582,19 +591,31 @@
         {
             setoutput(which);
             basicwriteout bo = new basicwriteout();
-            bo.write2(sw, "Allplant", 6, outputdata, outputdescription);
+            bo.write2(sw, planttag, 6, outputdata, outputdescription);
+        }
+        /// <summary>
+        /// Writes the first nplants plants one after another, each as the same record that writetout
+        /// produces. The number of plants is not written; readallplants counts the records instead.
+        /// </summary>
+        public void writeallplants(StreamWriter sw)
+        {
+            for (int i = 0; i < nplants; i++)
+            {
+                writetout(sw, i);
+            }
         }
         /// <summary>
         /// Reads to the end of the stream. Every line that starts with "!" and contains "Allplant"
         /// starts a readin into the same slot. For example, with two such marker lines,
-        /// plants[which] ends up holding the values read after the second one.
+        /// plants[which] ends up holding the values read after the second one. Use readallplants to
+        /// keep every record.
         /// </summary>
         public void readinap(StreamReader sr, int which)
         {
             string line;
             while ((line = sr.ReadLine()) != null)
             {
-                if (line.StartsWith("!") && line.Contains("Allplant"))
+                if (isplantmarker(line))
                 {
                     // readin reads from the reader's current position, which is the line after the
                     // marker. Lines consumed there are not checked again as markers.
@@ -611,6 +632,43 @@
             basicreadin bo = new basicreadin();
             inputdata = bo.read2(sr, 7);
             setinput(which);
+        }
+        /// <summary>
+        /// Replaces the whole list with the records found in the stream, in the order they appear,
+        /// and returns how many there are. Reads to the end of the stream; if it has no marker
+        /// lines, the list ends up empty. The plants start with empty ptos connections, because the
+        /// text record does not hold them. More records than plants has slots throws
+        /// InvalidDataException.
+        /// </summary>
+        public int readallplants(StreamReader sr)
+        {
+            // Emptying the list first keeps plants of an earlier, longer list from staying in the
+            // slots after the last record.
+            Array.Clear(plants, 0, plants.Length);
+            nplants = 0;
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (isplantmarker(line))
+                {
+                    if (nplants == plants.Length)
+                    {
+                        throw new InvalidDataException("The file holds more than " + plants.Length + " plants.");
+                    }
+                    // The count goes up only after the record is stored, so it never includes a
+                    // plant that could not be read completely.
+                    readin(sr, nplants);
+                    nplants++;
+                }
+            }
+            return nplants;
+        }
+        /// <summary>
+        /// True for a line that starts a plant record.
+        /// </summary>
+        static bool isplantmarker(string line)
+        {
+            return line.StartsWith("!") && line.Contains(planttag);
         }
     }
     /// <summary>
